The onboarding presenter is meant to show one window at a time, but moving between windows is rough. Switching from web to native onboarding, or back, raises Hiding although onboarding carries on, and the new window ignores where the user had placed the old one. Showing the kind that is already open leaves the earlier window on screen beside the new one. Any show request should replace whatever is open, keep its place on screen, and raise Hiding only when onboarding really goes away, including when the replacement fails to appear. The published location must stay truthful throughout.

The presenter promises one onboarding window at a time, and today it keeps that promise only for the opposite kind. ShowWebOnboarding closes the native window before it creates its own, and ShowNativeOnboarding closes the web one. Neither looks at a window of its own kind. The field is simply overwritten with the new instance, and the old window stays on screen with its handlers still attached.

That second case has a nasty tail. Suppose a web window is open and ShowWebOnboarding is called again. Two web windows are now visible, and only the second is referenced. When the user closes the first, its Closing handler runs OnClose, which clears the field that holds the second window and raises Hiding. Subscribers are told that onboarding is gone while a window is still in front of the user, and that window no longer reports its moves.

The opposite-kind switch has a milder form of the same lie. The old window is closed with OnClose still attached, so LocationChanged with None and then Hiding fire before the successor exists. For a real close that is right. For a switch it is wrong, because a subscriber that reacts to Hiding, probably by bringing something else forward or ending a flow, acts in the middle of onboarding.

Position is the third gap. Nothing carries the old window's place over to the new one, so the successor opens wherever its own startup settings put it. If the user has dragged the native window to Left 300, Top 100 and the flow moves on to the web page, the new window jumps away from there. Since both windows are steps of one flow, the top-left corner ought to hold still.

All three come from one cause: there is no notion of replacing a window, only of closing one and then opening another. So I want a single path, ReplaceOpenWindow, that both show methods go through. It finds whichever window is open, notes its position, drops the reference and handlers, closes it, and hands the position to the code that builds the successor.

Silence during a switch needs no flag. The unsubscribe methods already accept close as false, which clears the field and detaches the handlers without closing. If I call them that way first and close the window afterwards, OnClose is no longer attached when Closing is raised. A boolean such as "switching now" checked inside OnClose would also work, but it would have to be reset on every path, and the order of detaching says the same thing without state. Hide keeps its present route, where the handlers come off only after Close, so it still reports Hiding.

For the same kind I considered activating the existing window instead of replacing it. That does not suit the native side, because ShowNativeOnboarding receives a view model that the open window does not have. On the web side there is already ActivateWebOnboarding for bringing the window forward, so a show call can keep meaning a fresh window. Replacing in both cases keeps the two methods symmetrical.

The old window must be closed before the new one is built. Both web windows would share _webOnboardingViewModel, and having two of them alive on it at once, even briefly, is asking for trouble. The price is that a failure while building or showing the successor now comes after a silent close. Today Hiding has already fired by then; with the silent close nobody would hear that onboarding vanished. So the replacement step catches, reports the hiding if nothing is visible, and rethrows the same exception. When no window was open beforehand, a failure passes straight through with no events, as it does now.

That failure path needs what OnClose does: drop both references, publish None, raise Hiding. I move that body into ReportHidden and let OnClose call it, so a genuine close and a failed replacement cannot drift apart. Dropping the references matters there too, because a window whose Show threw may already sit in the field.

The location stream needs a little thought per direction. Going from native to web, CurrentLocation is already None, and the web window publishes its own position once shown. Going from web to web, the old value is followed by the new one, with no None in between to make a follower flicker. Going from web to native, the native window publishes nothing, so the web position would go stale. I therefore publish None before the native window appears, but only when CurrentLocation holds a value, so a native show with nothing to withdraw raises no extra event.

With values: a native window stands at Left 300, Top 100 and ShowWebOnboarding is called. Under the present lines subscribers get None, then Hiding, then a location derived from the web window's own startup position. Under the new lines the web window opens at 300, 100 and subscribers get a location of (300, 124), with no Hiding. The margin of 24 belongs only to the published value. The handover uses the raw Left and Top, otherwise each web-to-web replacement would creep down by that amount. A second ShowWebOnboarding in the same spot ends with one window at 300, 100 instead of two windows.

A minimized or maximized window is the awkward input for the position. Its useful place is the one it would be restored to, so GetRestoredPosition takes Left and Top only in the normal state and otherwise reads RestoreBounds. Those bounds can be empty, and then there is no position to hand over and the successor keeps its own startup placement. Applying a position also means setting WindowStartupLocation to Manual, because a centred startup would override Left and Top when the window is shown.

Some limits I accept. Only the corner is carried over, not the size, so a larger successor near a screen edge can reach past it. Monitors with different scaling should be tried by hand, since the position is set before the window has a handle. It also still has to be checked whether any subscriber leans on Hiding during a switch; if one does, it was acting on a false signal, but it would notice the difference.

Tests need a UI thread and real windows, so they are probably integration tests. They should pin down that each of the four combinations of old and new kind leaves exactly one window open, at the old corner, without Hiding. They should also check that web to native leaves CurrentLocation as None, that Hide and a user close still raise None and then Hiding once, and that a successor that throws after a window was closed yields Hiding and the original exception.

@@ -1,13 +1,16 @@
 /*
  * Shows either the web onboarding window or the native one, one at a time, and reports their
- * lifecycle through events. Showing one kind closes the other first. The Closing event of either
- * window runs OnClose, which drops both references and raises LocationChanged with None and then
- * Hiding. While the web window is open, its position, shifted down by the container margin, is
+ * lifecycle through events. Showing either kind replaces whichever window is open: the old one
+ * closes without raising Hiding and the new one opens at its position. When the user closes a
+ * window, or Hide does, the Closing event runs OnClose, which drops both references and raises
+ * LocationChanged with None and then Hiding. A replacement that fails to appear is reported the
+ * same way. While the web window is open, its position, shifted down by the container margin, is
  * published through LocationChanged. The constructor subscribes to that event, so CurrentLocation
  * always mirrors the last value. A missing WebView2 runtime, or a WebView2 error from the window,
  * is reported as WebOnboardingInitializationError.
  */
 using System.ComponentModel;
+using System.Windows;
 using Elvera.Common.Batteries.Events;
 using Elvera.Desktop.Core;
 using Elvera.Desktop.Onboarding;
@@ -44,6 +47,9 @@
 
         public event Event? WebOnboardingInitializationError;
 
+        /// <summary>
+        /// Raised when onboarding goes away, not when one onboarding window replaces another.
+        /// </summary>
         public event Event? Hiding;
         
         public event Event<Option<Utils.Location<double>>>? LocationChanged;
@@ -80,18 +86,18 @@
                 return;
             }
 
-            // Closing the native window here runs OnClose through its Closing handler, so Hiding
-            // and LocationChanged(None) fire before the web window appears.
-            UnsubscribeNativeOnboardingWindow(true);
-
-            _webOnboardingWindow = new WebOnboardingWindow(_webOnboardingViewModel);
-            _webOnboardingWindow.Closing += OnClose;
-            _webOnboardingWindow.WebViewContainerWebView2Error += OnWebViewContainerWebView2Error;
-            _webOnboardingWindow.LocationChanged += WebOnboardingWindowOnLocationChanged;
-            _webOnboardingWindow.Show();
-            _webOnboardingWindow.Activate();
-
-            LocationChanged?.Invoke(Utils.Location.CreateFromDouble(_webOnboardingWindow.Left, _webOnboardingWindow.Top + _webViewContainerMarginTop));;
+            ReplaceOpenWindow(position =>
+            {
+                _webOnboardingWindow = new WebOnboardingWindow(_webOnboardingViewModel);
+                PlaceWindow(_webOnboardingWindow, position);
+                _webOnboardingWindow.Closing += OnClose;
+                _webOnboardingWindow.WebViewContainerWebView2Error += OnWebViewContainerWebView2Error;
+                _webOnboardingWindow.LocationChanged += WebOnboardingWindowOnLocationChanged;
+                _webOnboardingWindow.Show();
+                _webOnboardingWindow.Activate();
+
+                LocationChanged?.Invoke(Utils.Location.CreateFromDouble(_webOnboardingWindow.Left, _webOnboardingWindow.Top + _webViewContainerMarginTop));
+            });
         }
 
         public void ActivateWebOnboarding()
@@ -103,12 +109,21 @@
 
         public void ShowNativeOnboarding(OnboardingViewModel nativeOnboardingViewModel)
         {
-            UnsubscribeWebOnboardingWindow(true);
-
-            _nativeOnboardingWindow = new OnboardingWindow(nativeOnboardingViewModel);
-            _nativeOnboardingWindow.Closing += OnClose;
-            _nativeOnboardingWindow.Show();
-            _nativeOnboardingWindow.Activate();
+            ReplaceOpenWindow(position =>
+            {
+                // The native window publishes no location, so the value left by a replaced web
+                // window is withdrawn here.
+                if (CurrentLocation.IsSome)
+                {
+                    LocationChanged?.Invoke(None);
+                }
+
+                _nativeOnboardingWindow = new OnboardingWindow(nativeOnboardingViewModel);
+                PlaceWindow(_nativeOnboardingWindow, position);
+                _nativeOnboardingWindow.Closing += OnClose;
+                _nativeOnboardingWindow.Show();
+                _nativeOnboardingWindow.Activate();
+            });
         }
 
         public void Hide()
@@ -119,22 +134,78 @@
             UnsubscribeNativeOnboardingWindow(true);
         }
 
-        private void WebOnboardingWindowOnLocationChanged(object? sender, System.EventArgs e)
-        {
-            LocationChanged?.Invoke(Utils.Location.CreateFromDouble(_webOnboardingWindow!.Left, _webOnboardingWindow.Top + _webViewContainerMarginTop));
-        }
-
-        private void OnClose(object target, CancelEventArgs eventArgs)
-        {
-            // Called with close false because the window is already closing. Clearing the fields
-            // stops IsOnboardingVisible and later show calls from seeing it.
+        /// <summary>
+        /// Closes the open window, if any, and passes its position to the code showing the next one.
+        /// </summary>
+        private void ReplaceOpenWindow(System.Action<Point?> showReplacement)
+        {
+            Window? openWindow = _webOnboardingWindow;
+            openWindow ??= _nativeOnboardingWindow;
+
+            if (openWindow == null)
+            {
+                showReplacement(null);
+
+                return;
+            }
+
+            var position = GetRestoredPosition(openWindow);
+
+            // Handlers are detached before Close, so OnClose does not run and Hiding stays silent.
             UnsubscribeWebOnboardingWindow(false);
             UnsubscribeNativeOnboardingWindow(false);
 
+            try
+            {
+                openWindow.Close();
+                showReplacement(position);
+            }
+            catch
+            {
+                // The old window went away silently, so a failed replacement is reported here.
+                if (!IsOnboardingVisible)
+                {
+                    ReportHidden();
+                }
+
+                throw;
+            }
+        }
+
+        private void WebOnboardingWindowOnLocationChanged(object? sender, System.EventArgs e)
+        {
+            LocationChanged?.Invoke(Utils.Location.CreateFromDouble(_webOnboardingWindow!.Left, _webOnboardingWindow.Top + _webViewContainerMarginTop));
+        }
+
+        private void OnClose(object target, CancelEventArgs eventArgs)
+        {
+            ReportHidden();
+        }
+
+        private void ReportHidden()
+        {
+            // Called with close false because the window is already closing or failed to appear.
+            // Clearing the fields stops IsOnboardingVisible and later show calls from seeing it.
+            UnsubscribeWebOnboardingWindow(false);
+            UnsubscribeNativeOnboardingWindow(false);
+
             LocationChanged?.Invoke(None);
             Hiding?.Invoke();
         }
 
+        private static void PlaceWindow(Window window, Point? position)
+        {
+            if (position == null)
+            {
+                return;
+            }
+
+            // Any other startup location would override Left and Top when the window is shown.
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.Left = position.Value.X;
+            window.Top = position.Value.Y;
+        }
+
         private void RaiseWebOnboardingInitializationError()
         {
             var handler = WebOnboardingInitializationError;
@@ -145,6 +216,19 @@
         private void OnWebViewContainerWebView2Error(object? sender, WebView2ErrorType e)
         {
             RaiseWebOnboardingInitializationError();
+        }
+
+        private static Point? GetRestoredPosition(Window window)
+        {
+            if (window.WindowState == WindowState.Normal)
+            {
+                return new Point(window.Left, window.Top);
+            }
+
+            // A minimized or maximized window hands over the place it would be restored to.
+            var bounds = window.RestoreBounds;
+
+            return bounds.IsEmpty ? (Point?)null : bounds.TopLeft;
         }
 
         private void UnsubscribeWebOnboardingWindow(bool close = true)
@@ -165,7 +249,8 @@
             }
 
             // Handlers are detached only after Close, which is why OnClose still runs for a window
-            // closed from here.
+            // closed from here. ReplaceOpenWindow passes close false and closes the window itself
+            // afterwards, which keeps OnClose out of a replacement.
             window.Closing -= OnClose;
             window.WebViewContainerWebView2Error -= OnWebViewContainerWebView2Error;
             window.LocationChanged -= WebOnboardingWindowOnLocationChanged;
